When the text in the scroll box is longer than the box, the only hints are the two arrow buttons. Players cannot see how far through the text they are or how much is left, and reaching the end of a long text takes many small arrow steps. The box should show the current position and the visible share of the content between the arrows, and let the player drag or click there to move quickly. The stored scroll position should also stay within the content. Text that fits must look as it does today, and existing callers must work unchanged.

The box gives the player very little orientation. Config sets the skin's four vertical slider and scrollbar styles to null, so the stock scrollbar is presumably never drawn, and nothing takes its place. What remains is a pair of arrows that show up when m_Hoehe + m_Bildhohe exceeds m_Groesse.height. They say that there is more, but not how much or where the view stands.

Speed is the second half of the same gap. Each arrow step changes scrollPosition.y by 20. I know the menu uses a box 460 wide and 300 high with font size 20. If its text measures 900 pixels and there is no picture, the view has 600 pixels to travel, which is thirty steps from top to bottom. A reader who wants to go back to one paragraph has to step there and judge by eye when to stop.

Restoring the skin's scrollbar is the obvious alternative, and I decide against it. The styles are cleared on the shared GUI.skin, so bringing them back may affect other screens that draw with that skin. The stock bar would also sit at the edge of the scroll area, beside the arrow column, and leave two unrelated controls for one job. A bar drawn by this class in the free space between the arrows keeps the layout together and leaves the skin handling alone.

There is room for it. The arrows are 70 wide, start 100 pixels in from the right edge and keep 10 pixels from the top and bottom, so each takes up 80 pixels of the height. With another 10 pixels of air on either side, the bar starts 90 below the top and is 180 shorter than the box. Its centre line is m_Groesse.xMax - 65, the middle of the arrow column. For the menu's box at 730, 360 that gives a strip 16 wide from x = 1117, running from y = 450 to 570.

The slider on the bar should show the visible share of the content. In the 900 pixel example the track is 120 high and a third of the text is visible, so the slider is 40 high and has 80 pixels of travel. With scrollPosition.y at 300, half of the 600 range, its top is at 490. Today the same state draws two arrows and nothing between them.

Dragging needs the inverse calculation. If the player presses at y = 500 in that state, the grab point is 10 below the slider's top, and I keep that distance so the slider does not jump under the mouse. Moving to y = 520 puts the top at 510, which is 60 of the 80 pixels, so the position becomes 450. One pixel of mouse movement is worth 7.5 pixels of text here. A press on the track outside the slider uses half the slider height as the distance, so the slider centres on the mouse and the same press can carry on as a drag.

Very long texts need a lower limit on the slider. At 3000 pixels of content the proportional height would be 12, which is hard to hit, so I stop at 24. The travel is then 96 pixels for a range of 2700, and both ends are still reachable because the calculation uses the real remaining travel and not the ideal proportion. The slider then overstates the visible share a little, which I accept.

All of this depends on knowing the furthest valid position, so Config should work it out once as scrollMax, next to the content rectangle it comes from. It is content height minus box height and never below zero. The arrow condition can then ask whether scrollMax is above zero, which is the same test as now: content of 300 in a box of 300 still shows no arrows, and 301 does.

The stored position needs bounds as well. The arrow code subtracts or adds 20 with no check of its own, so a step up at 0 leaves -20 in scrollPosition.y, and a step down at 600 leaves 620. The scroll view probably corrects that at a later pass, but the bar is painted right after the arrows and should not rely on it. With the new bounds those two steps leave 0 and 600. Config also clamps the value on every Paint, because scrollPosition is public and the gamepad can move it too. A caller that stores a value beyond the end will therefore find it pulled back to the end once Paint has run, and a shorter text pulls the position back in the same way.

For the mouse I use Unity's usual control id and hotControl pattern. Once the bar holds hotControl, it keeps receiving the drag even when the pointer leaves the narrow strip, and the release comes back to it. The release event is consumed before the confirm button is painted, so letting go over that button should not count as a click, provided the button works from GUI events, which is probably the case but still has to be checked. The same check covers dragging across the repeating arrows.

The place where the id is fetched matters. The arrows are painted only when the content overflows, and the scroll view may well use a different number of ids depending on whether its content fits. If the bar took its id after them, the number could change in the middle of a drag when a caller swaps the text, and the old hotControl would never be released. Fetching it at the end of Config, before Paint draws any control, avoids that. The bar's method also runs when there is nothing to scroll, and its first branch lets go of a drag that has lost its purpose.

Small boxes are the other special case. A track shorter than two minimum sliders, 48 pixels, is not worth drawing, so a box less than 228 high keeps its arrows and gets no bar. The same early exit covers text that fits, which means no drawing and no mouse handling in that case, so those boxes look as they do now.

I draw with Texture2D.whiteTexture and a tint, so the change needs no new artwork and no extra field on the GUI token. A dark, half transparent track under a light slider should read on most backgrounds, though it still needs a look against the real box picture. The tint takes its alpha from the current GUI.color, so a menu that fades its controls fades the bar too, and the previous colour is put back afterwards.

Tests should pin down the numbers above: slider height 40 and top 490 for the 900 pixel case at 300, position 450 after the drag to 520, and height 24 for 3000 pixels. Pressing the track at y = 460 from position 300 should land on 0, not below it. A box whose content exactly fits should show neither arrows nor bar, and swapping in a short text during a drag should leave hotControl at 0. Paint keeps its signature and its meaning, so callers that test its result need no change.

@@ -1,9 +1,10 @@
 /*
  * A scrollable text box with an optional square picture above the text, up and down arrow buttons,
- * and a confirm button below. Each Paint first reruns Config, which measures the text and
- * recomputes every rectangle from m_Text, m_Fontgr, m_Bildhohe and m_Groesse. Paint then draws the
- * box and returns true only on the frame the confirm button is clicked. UpdatePadText provides the
- * same scrolling and confirming from a gamepad.
+ * a draggable position bar between the arrows, and a confirm button below. Each Paint first reruns
+ * Config, which measures the text, recomputes every rectangle from m_Text, m_Fontgr, m_Bildhohe and
+ * m_Groesse, and keeps scrollPosition inside the content. Paint then draws the box and returns true
+ * only on the frame the confirm button is clicked. UpdatePadText provides the same scrolling and
+ * confirming from a gamepad.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	
 		public int m_Farbe;
 		public float PadKlickTime;
+	
+		// Width of the position bar and the smallest height of its slider.
+		private const float LeisteBreite = 16f;
+		private const float GriffMin = 24f;
+	
+		// Largest valid scrollPosition.y, set by Config; 0 when everything fits into the box.
+		private float scrollMax;
+		// Control id of the position bar, set by Config.
+		private int leisteId;
+		// Distance from the top of the slider to the mouse while the slider is dragged.
+		private float griffVersatz;
 	
 		public string longString = "This is a long-ish string";
 		public BP_ScrollLabel()
@@ -97,17 +109,19 @@
 
 			// The arrows appear only when text plus picture is taller than the box; each click
 			// moves the view by 20.
-			if (m_Hoehe + m_Bildhohe > m_Groesse.height)
+			if (scrollMax > 0f)
 			{
 				if (hoch.Paint())
 				{
-					scrollPosition.y -= 20;
+					scrollPosition.y = Mathf.Max(scrollPosition.y - 20, 0f);
 				}
 				if (runter.Paint())
 				{
-					scrollPosition.y += 20;
+					scrollPosition.y = Mathf.Min(scrollPosition.y + 20, scrollMax);
 				}
 			}
+			// Also called when nothing scrolls, so that a running drag is released.
+			PaintLeiste();
 
 			// The confirm button is 300 wide, centred and 10 pixels below the box.
 			zButton.m_Groesse = new Rect(m_Groesse.xMin + m_Groesse.width/2f - 150f,	m_Groesse.yMax +10f,		300f,70f);
@@ -146,8 +160,80 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Draws the position bar between the arrows and handles dragging and clicking on it.
+		/// </summary>
+		private void PaintLeiste()
+		{
+			// Centred in the arrow column, 10 pixels away from each arrow.
+			Rect leiste = new Rect(m_Groesse.xMax - 65f - LeisteBreite/2f, m_Groesse.yMin + 90f, LeisteBreite, m_Groesse.height - 180f);
+		
+			if (scrollMax <= 0f || leiste.height < 2f * GriffMin)
+			{
+				if (GUIUtility.hotControl == leisteId)
+				{
+					GUIUtility.hotControl = 0;
+				}
+				return;
+			}
+		
+			Rect griff = GriffRect(leiste);
+			Event e = Event.current;
+			switch (e.GetTypeForControl(leisteId))
+			{
+				case EventType.MouseDown:
+					if (e.button == 0 && leiste.Contains(e.mousePosition))
+					{
+						GUIUtility.hotControl = leisteId;
+						// Beside the slider, the slider is centred on the mouse.
+						griffVersatz = griff.Contains(e.mousePosition) ? e.mousePosition.y - griff.yMin : griff.height/2f;
+						ZieheGriff(leiste, griff.height, e.mousePosition.y);
+						e.Use();
+					}
+					break;
+				case EventType.MouseDrag:
+					if (GUIUtility.hotControl == leisteId)
+					{
+						ZieheGriff(leiste, griff.height, e.mousePosition.y);
+						e.Use();
+					}
+					break;
+				case EventType.MouseUp:
+					if (GUIUtility.hotControl == leisteId)
+					{
+						GUIUtility.hotControl = 0;
+						e.Use();
+					}
+					break;
+				case EventType.Repaint:
+					Color alteFarbe = GUI.color;
+					GUI.color = new Color(0f, 0f, 0f, 0.4f * alteFarbe.a);
+					GUI.DrawTexture(leiste, Texture2D.whiteTexture);
+					GUI.color = new Color(1f, 1f, 1f, 0.9f * alteFarbe.a);
+					GUI.DrawTexture(griff, Texture2D.whiteTexture);
+					GUI.color = alteFarbe;
+					break;
+			}
+		}
+	
+		// The slider takes the visible share of the bar, but never less than GriffMin.
+		private Rect GriffRect(Rect leiste)
+		{
+			float hoehe = Mathf.Max(GriffMin, leiste.height * m_Groesse.height / (m_Hoehe + m_Bildhohe));
+			float oben = leiste.yMin + (leiste.height - hoehe) * Mathf.Clamp01(scrollPosition.y / scrollMax);
+			return new Rect(leiste.xMin, oben, leiste.width, hoehe);
+		}
+	
+		// Scrolls so that the slider keeps its distance griffVersatz to the mouse.
+		private void ZieheGriff(Rect leiste, float griffHoehe, float mausY)
+		{
+			float anteil = (mausY - griffVersatz - leiste.yMin) / (leiste.height - griffHoehe);
+			scrollPosition.y = Mathf.Clamp01(anteil) * scrollMax;
+		}
+	
 		private void Config()
 		{
+			// The skin's own scrollbar stays hidden; PaintLeiste shows the position instead.
 			GUI.skin.verticalScrollbarThumb = null;
 			GUI.skin.verticalSlider = null;
 			GUI.skin.verticalSliderThumb = null;
@@ -172,6 +258,11 @@
 			dLabel.m_Groesse = new Rect(m_InnerGroesse.xMin,m_InnerGroesse.yMin + m_Bildhohe,m_InnerGroesse.width,m_Hoehe+m_Bildhohe);
 			// The content height, text plus picture, sets how far the view can scroll.
 			scrollViewRect = new Rect(0, 0, m_Groesse.width, m_Hoehe+m_Bildhohe);
+			scrollMax = Mathf.Max(0f, scrollViewRect.height - m_Groesse.height);
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, scrollMax);
+			// Fetched before Paint draws any control, so that the id stays the same when the
+			// text starts or stops fitting into the box.
+			leisteId = GUIUtility.GetControlID(FocusType.Passive);
 			
 			
 		}
